The multiplayer rules tests check each rule only once, in one direction. Several things a session depends on are left unchecked. Bots must come back, one at a time and no more than allowed, when the unit limit is raised again after being lowered. A negative score, which a bot gets by exploding on its own, must travel in the players list and be shown last. Too few fields in a player entry must not parse. A relayed plane location must not drift from hop to hop. The latency label must follow new samples. Please cover these cases.

The file header says what this suite guards: bot joining and leaving, frag and assist points, the players-list text, packed plane locations and the mean latency. Each of those rules is exercised along one path only. The gaps sit exactly where a live session goes next. A host changes the limit back. A bot's score goes below zero. A location passes through more than one machine. The latency keeps receiving samples after the first label update. I want the suite to cover those continuations, and I want to do it by adding cases rather than loosening anything that is already asserted.

Start with the bots. The bot test ends with the limit at 0 and only "Player" left in statistics.players. Nothing checks what happens when the host raises the limit again. That is the case where a spawner can go wrong in an obvious way. It could spawn both bots at once, or it could keep a stale "too many" state and never spawn again. It could also overshoot, because the count was reset while joins were still pending. I will add a separate test rather than extend the existing one. The existing test's name promises joining up to the limit and leaving at once, and it reads cleanly as it is.

The new bot test records spawner.maxUnitLimit right after Hosting() and restores it later. I do not hard-code 4. The header comment of the old test says "four players at most", but how botLimit is derived from maxUnitLimit is not something I want to restate. From the old test I know that the hosted default gives botLimit 2 and that a limit of 0 gives -1. So restoring the recorded value must give botLimit 2 again, and I assert exactly that. The sequence is as follows. Run three seconds and expect two bots, which matches the old test's "2 after three". Drop to 0, run three seconds, and expect zero bots and a single listed player, so no bot sneaks in while the limit stays at 0. Restore the limit.

For the join timing after a restore I stay deliberately loose. The first join after a long pause could probably come at the next interval tick rather than a full second later, so after one second I only assert that botCount is in the range 0 to 1. That is the "one at a time, never both at once" property. After three more seconds I expect 2 bots and 3 players, and five seconds after that still 2 and 3, which pins the upper bound. I avoid counting FlyingPlanes() or spawner.bots here. Their relation to botCount depends on the player's own plane and on spawn state that the other tests only touch indirectly.

Next, the players list. The round-trip test covers positive scores and a nickname with separators. It also checks that four fields give null. Two gaps stand out. The first is too few fields: "3:Dr" should be rejected just like four fields, so I assert Parse gives null for it. I do not add a non-numeric score case. Whether that returns null or throws depends on how the score is read, and a test should not guess at that. The second gap is in the escaped-nickname case. It only compares nicknames, so an escaping bug that shifted the score field would go unnoticed. After the insert, the parsed array must have four entries. The first score must be 1 (the inserted "Dr:No;50%" entry) and the second must be 2 ("Player"). I assert each score with its own Assert.Equal, the way the file already compares score to 70. That also works whatever integral type score has, where an int[] against an array of scores might not infer.

Negative scores need their own test. The frag test already shows that a self-explosion drives a bot to -1, so the list must be able to carry a minus sign. The players-list comment says a client shows the list best first. For the entries (0, "Player", 0), (101, "Bot", -1) and (102, "Baron", 3), the text must be "0:Player:0;101:Bot:-1;102:Baron:3". Parsing it must give back -1 for the bot. A client that receives it through RPCPlayersListUpdated must show Baron, Player, Bot with the scores "3", "0", "-1". As an example, today nothing would catch a sort that treats the score as text. That sort would order "-1" before "0" or mangle the sign. The new assertions would fail on either.

The packed location is where I see the subtlest risk. The existing test checks one hop. A copy built with SetLocation(source.location) lands within 50/4096 in z, 5/256 in y and 360/512 degrees of the source. But a location is probably rebroadcast from copies too, for example by a host relaying a client's plane. If unpacking followed by repacking does not land in the same quantization step, each hop can add up to another step of error, and a plane watched through a relay slowly wanders. The property that prevents this is that a copy reproduces the location it was given. I test it through transforms and not through location itself, because I do not want to rely on how the location type implements equality.

The relay test works as follows. For each heading, both positions of the existing test, and pitches 0, 15, … 345, build a source and give its location to a copy. Give the copy's location to a relay, and the relay's to a second relay. The relay and the second relay must then have exactly the same position and rotation as the copy, compared with Vector3 and Quaternion equality and no tolerance. If the copy's packed location equals the source's, the relay is fed identical data and must produce an identical transform. Any drift shows up as an inequality on the first hop. I reuse the Plane(reverse) helper and Start("Multiplayer") exactly as the existing location test does.

One edge case is the reverse heading combined with pitches past 90 degrees. There the plane flips upside down and forward and up swap roles. Those are exactly the values where a round trip can end up in a neighbouring step, so I keep the full pitch range and both headings instead of sampling fewer. The check is strict, but it is the actual requirement. A tolerance would let drift of up to one step per hop through.

Then latency. The label test pushes 0.05 and 0.1, waits 0.3 seconds, and sees "75", then sees "75" again 0.3 seconds later. It never adds a sample after the first update. A label that computed the mean once and cached it would pass. I extend the test: after the second "75", push 0.15 and wait 0.3 seconds. The mean of 50, 100 and 150 ms is 100, so the label must read "100". Under a frozen label it would still read "75". I also add a single-sample case. Hosting, one SetValue(0.04f) and 0.3 seconds must show "40". That pins the conversion to milliseconds on its own, without averaging hiding a factor error.

The 0.04 sample times 1000 is not exactly 40 in float arithmetic, so this also checks that the label shows a whole number and not a long decimal. The same holds for the three-sample mean, whose float sum divided by three lands a hair off 0.1. The old test starts from "0" after Hosting(), which tells me hosting starts the latency fresh. So the new single-sample test does not inherit samples from the earlier one.

Finally the file header and the class summary list the topics covered. I update the file header to mention bots coming back, negative scores and relayed locations, so the description matches the suite. No production code changes. Every call the new tests make already appears in the file the same way: Hosting, Get, Run with "seconds", Text, Start, Plane, the PlayerInfo helpers, RPCPlayersListUpdated, SetLocation, location and Latency.SetValue. Nothing existing is renamed or relaxed, so every current assertion keeps its exact strength.

@@ -1,6 +1,7 @@
 /*
- * Checks the rules the multiplayer code depends on: bot joining and leaving, frag and assist
- * points, the players-list text, packed plane locations, and the mean latency. The hosting, lookup
+ * Checks the rules the multiplayer code depends on: bot joining, leaving and coming back, frag and
+ * assist points, the players-list text with negative scores, packed plane locations and their
+ * relaying without drift, and the mean latency as samples arrive. The hosting, lookup
  * and label helpers come from MultiplayerTest; PlaneMovementExt copies are also built directly
  * here.
  */
@@ -40,6 +41,35 @@
 		Run("seconds 1");
 		Assert.Equal(0, spawner.botCount);
 		Assert.Equal("Player", Assert.Single(statistics.players).nickname);
+	}
+
+	[Fact]
+	public void BotsComeBackOneAnIntervalWhenTheLimitIsRaisedAgain() {
+		Hosting();
+		BotSpawner spawner = Get<BotSpawner>();
+		PlayersStatistics statistics = Get<PlayersStatistics>();
+		int limit = spawner.maxUnitLimit;
+		Run("seconds 3");
+		Assert.Equal(2, spawner.botCount);
+
+		// Every bot leaves at a limit of 0, and none joins while it stays there.
+		spawner.maxUnitLimit = 0;
+		Run("seconds 3");
+		Assert.Equal(0, spawner.botCount);
+		Assert.Single(statistics.players);
+
+		// Restoring the limit gives back a bot limit of 2; the bots rejoin one at a time, never both
+		// within a second, and stop at two.
+		spawner.maxUnitLimit = limit;
+		Assert.Equal(2, spawner.botLimit);
+		Run("seconds 1");
+		Assert.InRange(spawner.botCount, 0, 1);
+		Run("seconds 3");
+		Assert.Equal(2, spawner.botCount);
+		Assert.Equal(3, statistics.players.Count);
+		Run("seconds 5");
+		Assert.Equal(2, spawner.botCount);
+		Assert.Equal(3, statistics.players.Count);
 	}
 
 	[Fact]
@@ -86,10 +116,16 @@
 		Assert.Equal(text, PlayersStatistics.PlayerInfo.ListToString(new List<PlayersStatistics.PlayerInfo>(parsed)));
 		// Four fields do not parse, so the result is null.
 		Assert.Null(PlayersStatistics.PlayerInfo.Parse("3:Dr:No:1"));
-		// A nickname with the separators, typed in the profile, comes back whole.
+		// Two fields are too few, so the result is null as well.
+		Assert.Null(PlayersStatistics.PlayerInfo.Parse("3:Dr"));
+		// A nickname with the separators, typed in the profile, comes back whole, and the scores
+		// after it stay with their players.
 		list.Insert(0, new PlayersStatistics.PlayerInfo(3, "Dr:No;50%", 1));
 		parsed = PlayersStatistics.PlayerInfo.ParseArray(PlayersStatistics.PlayerInfo.ListToString(list));
+		Assert.Equal(4, parsed.Length);
 		Assert.Equal(new[] {"Dr:No;50%", "Player"}, new[] {parsed[0].nickname, parsed[1].nickname});
+		Assert.Equal(1, parsed[0].score);
+		Assert.Equal(2, parsed[1].score);
 
 		// A client gets the list in this form; it shows best first, equal scores in the order of joining.
 		Hosting();
@@ -98,6 +134,27 @@
 		Get<PlayersStatistics>().RPCPlayersListUpdated(text);
 		Assert.Equal(new[] {"Baron", "Player", "Ace"}, new[] {Text("Nickname1"), Text("Nickname2"), Text("Nickname3")});
 		Assert.Equal(new[] {"5", "2", "2"}, new[] {Text("Score1"), Text("Score2"), Text("Score3")});
+	}
+
+	[Fact]
+	public void ANegativeScoreTravelsWholeAndIsListedLast() {
+		// A bot that explodes on its own drops below zero, and the list carries the minus sign.
+		var list = new List<PlayersStatistics.PlayerInfo> {
+			new PlayersStatistics.PlayerInfo(0, "Player", 0), new PlayersStatistics.PlayerInfo(101, "Bot", -1),
+			new PlayersStatistics.PlayerInfo(102, "Baron", 3)
+		};
+		string text = PlayersStatistics.PlayerInfo.ListToString(list);
+		Assert.Equal("0:Player:0;101:Bot:-1;102:Baron:3", text);
+		PlayersStatistics.PlayerInfo[] parsed = PlayersStatistics.PlayerInfo.ParseArray(text);
+		Assert.Equal(0, parsed[0].score);
+		Assert.Equal(-1, parsed[1].score);
+		Assert.Equal(3, parsed[2].score);
+
+		// A client lists the negative score after the zero, not before it.
+		Hosting();
+		Get<PlayersStatistics>().RPCPlayersListUpdated(text);
+		Assert.Equal(new[] {"Baron", "Player", "Bot"}, new[] {Text("Nickname1"), Text("Nickname2"), Text("Nickname3")});
+		Assert.Equal(new[] {"3", "0", "-1"}, new[] {Text("Score1"), Text("Score2"), Text("Score3")});
 	}
 
 	static List<AirplaneMP> FlyingPlanes() {
@@ -147,6 +204,29 @@
 	}
 
 	[Fact]
+	public void ARelayedLocationLandsExactlyWhereTheFirstCopyIs() {
+		Start("Multiplayer");
+		// A copy packs to the location it was given, so each further hop adds no error.
+		foreach (bool reverse in new[] {false, true}) {
+			foreach (Vector3 position in new[] {new Vector3(0, 3.3f, -12.34f), new Vector3(0, -0.8f, 37.5f)}) {
+				for (int pitch = 0; pitch < 360; pitch += 15) {
+					PlaneMovementExt source = Plane(reverse);
+					source.transform.position = position;
+					source.transform.Rotate(-pitch, 0, 0);
+					PlaneMovementExt copy = Plane(reverse), relay = Plane(reverse), again = Plane(reverse);
+					copy.SetLocation(source.location);
+					relay.SetLocation(copy.location);
+					again.SetLocation(relay.location);
+					Assert.Equal(copy.transform.position, relay.transform.position);
+					Assert.Equal(copy.transform.rotation, relay.transform.rotation);
+					Assert.Equal(copy.transform.position, again.transform.position);
+					Assert.Equal(copy.transform.rotation, again.transform.rotation);
+				}
+			}
+		}
+	}
+
+	[Fact]
 	public void TheLatencyLabelShowsTheMeanOfTheSamplesInMilliseconds() {
 		Hosting();
 		Assert.Equal("0", Text("LatencyLabel"));
@@ -157,5 +237,17 @@
 		Assert.Equal("75", Text("LatencyLabel"));
 		Run("seconds 0.3");
 		Assert.Equal("75", Text("LatencyLabel"));
+		// A later sample moves the mean: 50, 100 and 150 give 100.
+		Latency.SetValue(0.15f);
+		Run("seconds 0.3");
+		Assert.Equal("100", Text("LatencyLabel"));
+	}
+
+	[Fact]
+	public void TheLatencyLabelShowsASingleSampleInWholeMilliseconds() {
+		Hosting();
+		Latency.SetValue(0.04f);
+		Run("seconds 0.3");
+		Assert.Equal("40", Text("LatencyLabel"));
 	}
 }
